Exporting pixel rows breaks for very large int images. `OpenConnection` and `SaveBuilder` compute where a row starts as a 32-bit byte offset, and an `int[]` can hold more than 2 GB of pixel data. Past that point `OpenConnection` fails partway through the image, and `SaveBuilder` either throws or silently fills the caller's buffer with the wrong pixels. Every row the array really holds should come out correctly through both methods. A row number whose offset lies far beyond the array should be rejected, not wrapped onto another row, for byte images too. Output for images that work today must not change.

Both export methods fetch a row in the same way. They multiply the row number by `rowBytes` and pass the product to `Buffer.BlockCopy` as the source offset. The row number and `rowBytes` are both `int`, so the product is an `int` as well, and in C#'s default unchecked context it wraps without any signal once it exceeds 2147483647.

For a byte image that limit does not matter as long as the row exists, because a `byte[]` cannot have more elements than an `int` can count. An `int[]` is different. Its length is also limited by an `int`, but each element is four bytes, and `Buffer.BlockCopy` counts its offsets in bytes even when the source is an `int[]`. Above 536870912 elements, some of the array's bytes lie at offsets that an `int` cannot express.

Arrays of that size need a 64-bit process, and on the .NET Framework they also need the setting that allows very large objects. That makes the case uncommon, but nothing in these two methods rules it out, and the result is bad enough to fix. The pixel array itself is valid, and only the arithmetic used to read it is wrong.

Take an int image whose `rowBytes` is 120000, which is 30000 ints per row. Row 17895 starts at byte 2147400000, which still fits. Row 17896 starts at byte 2147520000, which wraps to -2147447296. `Buffer.BlockCopy` rejects a negative offset with `ArgumentOutOfRangeException`, so `OpenConnection` stops there, after it has already written 17896 rows to the stream. The receiver is left with a truncated image.

`SaveBuilder` is worse, because the caller chooses the row directly. With the same `rowBytes`, row 35792 starts at byte 4295040000, which wraps to 72704. That is a perfectly legal offset in the middle of row 0. The copy succeeds, the byte reordering runs over it, and the caller receives pixels from rows 0 and 1 with no hint that anything is wrong. An `int[]` large enough to contain row 35792 is within what the runtime permits, so this is not only a matter of bad arguments.

Making the multiplication 64-bit is necessary but not sufficient, because `Buffer.BlockCopy` has no overload that takes a `long` offset. `Array.Copy` does accept `long` indices, and it counts in elements, so the start of any row in an `int[]` fits its range. It cannot convert `int` elements to raw bytes, though. Combining the two solves it: `Array.Copy` moves ints from the large array into a small one, and `Buffer.BlockCopy` then moves that small array's bytes into the target, starting at offset 0.

I considered building the bytes from each int with shifts, which would avoid the intermediate array. That would fix one byte order in the code, whereas `Buffer.BlockCopy` delivers the machine's own order, and the reordering loops that follow run on exactly that. Keeping `Buffer.BlockCopy` as the last step means those loops receive the same kind of input as before. Pinning the array and copying through pointers would also work, but it gives up bounds checking on the caller's buffer, and I do not want that in a method that writes into memory it does not own.

The logic goes into one private method, `CopyPixelRow`, used by both branches of both exporters. The same multiplication currently appears four times, and the fix is too long to repeat. The method reads `LoadDirectory` as `T0[]`, and `Buffer.BlockCopy` and `Array.Copy` both accept that as a plain array, so only the element size depends on whether `T0` is byte or int. In `SaveBuilder` both branches then begin with an identical call, so it moves above the type test.

When the 64-bit offset lies between 0 and `int.MaxValue`, the method makes the same `Buffer.BlockCopy` call as today. Images that export correctly now therefore take the same path, with no additional allocation beyond what they have today. Row 17895 of the example also stays on this path. Its start fits in an `int`, although its last bytes lie beyond that range, and `Buffer.BlockCopy` only needs the start and the count as `int` values.

Only offsets outside that range take the second path. For row 17896 the element index is 536880000, with 30000 ints to copy. A scratch array holding a full row of that width would be 120000 bytes, which lands on the large object heap, and `OpenConnection` would allocate one for every remaining row. I limit the scratch array to 4096 elements and loop instead. This row then needs seven full chunks and a last one of 1328 ints. Row 35792 starts at index 1073760000 and is read from there, not from the middle of row 0.

The second path assumes that a row is a whole number of ints, since it divides both the offset and `rowBytes` by the element size. The int branch works on groups of four byte positions, so this is probably always true. The multiplier in `rowBytes` comes from a lookup, however, and it is worth confirming once that it is a multiple of four for int images.

Bad row numbers change slightly, and for the better. For a byte image with `rowBytes` of 120000, asking `SaveBuilder` for row 35792 today also wraps to 72704 and can return unrelated pixels. With a 64-bit offset the request goes to `Array.Copy`, which refuses an index beyond the end of the array. A negative row also goes there and still ends in `ArgumentOutOfRangeException`. A row just past the end of an ordinary image, whose offset still fits in an `int`, gets the same error from `Buffer.BlockCopy` as before.

The comments need some attention too. The one in the byte loop explains byte counting for both array types, and that explanation belongs with the shared copy, together with the reason for the 64-bit offset. The summary of `OpenConnection` and the description at the top of the file should say that rows are fetched this way, so that nobody later replaces the call with a direct `Buffer.BlockCopy`.

Tests should first pin the everyday results. A small byte image and a small int image should give the same bytes as today through both methods, including a nonzero `sessionToken` with the bytes outside the copied span left alone. A second test, limited to 64-bit machines with enough memory, should build an int image of just over 536870912 pixels, mark the rows on both sides of the boundary, and check that `SaveBuilder` returns each one correctly. The row that starts below the limit and ends above it deserves its own check. A cheap last case asks a small byte image for a row whose 32-bit offset would wrap back inside the array and expects an exception.

@@ -5,7 +5,8 @@
  * LoadDirectory returns typed as T0[]. Size, flag and region calls are forwarded to generatorMap.
  * ReduceVector refreshes the cache afterwards. OpenConnection and SaveBuilder copy pixel rows out,
  * either to a stream or into a caller's buffer, reordering the bytes inside each pixel group on
- * the way.
+ * the way. Both fetch their rows through CopyPixelRow, which also reaches rows that start beyond
+ * the 2 GB that an int byte offset can address.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// has to be re-read whenever generatorMap may have swapped arrays.
 		/// </summary>
 		private object activeUri;
+
+		/// <summary>
+		/// Largest number of array elements that CopyPixelRow moves at once when a row starts beyond
+		/// the range of an int byte offset. It keeps the scratch array small for wide images.
+		/// </summary>
+		private const int ChunkLength = 4096;
 
 		public QueueEditor(int width, int height)
 			: this(LineTableEditorAttribute.AllocateDockingPane(94334), LineTableEditorAttribute.AllocateDockingPane(94338), width, height) {
@@ -111,8 +118,41 @@
 		}
 
 		/// <summary>
+		/// Copies one pixel row into target without reordering its bytes. The row's byte offset is
+		/// computed in 64 bits, because an int[] of more than 536870911 elements holds more bytes
+		/// than an int can count.
+		/// </summary>
+		private void CopyPixelRow(int row, int rowBytes, byte[] target, int targetOffset) {
+			T0[] pixels = LoadDirectory;
+			// Buffer.BlockCopy counts in bytes for both array types, so the row starts at byte
+			// row * rowBytes. For example, row 3 starts at 3 * rowBytes.
+			long sourceOffset = (long)row * rowBytes;
+			if (sourceOffset >= 0 && sourceOffset <= int.MaxValue) {
+				Buffer.BlockCopy(pixels, (int)sourceOffset, target, targetOffset, rowBytes);
+				return;
+			}
+			// Buffer.BlockCopy cannot take this offset. Array.Copy counts in elements and accepts a
+			// long index, so the row goes through a small array whose own offsets always fit.
+			// Array.Copy also rejects rows that lie outside the pixel array.
+			int elementBytes = typeof(T0) == typeof(byte) ? sizeof(byte) : sizeof(int);
+			long sourceIndex = sourceOffset / elementBytes;
+			int remaining = rowBytes / elementBytes;
+			T0[] chunk = new T0[Math.Min(remaining, ChunkLength)];
+			while (remaining > 0) {
+				int count = Math.Min(remaining, chunk.Length);
+				int countBytes = count * elementBytes;
+				Array.Copy(pixels, sourceIndex, chunk, 0, count);
+				Buffer.BlockCopy(chunk, 0, target, targetOffset, countBytes);
+				sourceIndex += count;
+				targetOffset += countBytes;
+				remaining -= count;
+			}
+		}
+
+		/// <summary>
 		/// The Stream parameter hides the activeUri field inside this method. Width and height come
-		/// from urlAvailable, and each row is rowBytes bytes.
+		/// from urlAvailable, and each row is rowBytes bytes. Rows are fetched with CopyPixelRow,
+		/// because the byte offset of a late row in a large int image does not fit in an int.
 		/// </summary>
 		internal override void OpenConnection(Stream activeUri, int[] firstNames, int[] sessionToken) {
 			int width = urlAvailable.FormatNetwork;
@@ -122,11 +162,8 @@
 			// reordered.
 			byte[] rowBuffer = new byte[rowBytes];
 			if (typeof(T0) == typeof(byte)) {
-				byte[] pixels = (byte[])(object)LoadDirectory;
 				for (int i = LineTableEditorAttribute.AllocateDockingPane(94210); i < height; i += LineTableEditorAttribute.AllocateDockingPane(94238)) {
-					// Buffer.BlockCopy counts in bytes for both array types, so row i starts at
-					// byte i * rowBytes. For example, row 3 starts at 3 * rowBytes.
-					Buffer.BlockCopy(pixels, i * rowBytes, rowBuffer, LineTableEditorAttribute.AllocateDockingPane(94214), rowBytes);
+					CopyPixelRow(i, rowBytes, rowBuffer, LineTableEditorAttribute.AllocateDockingPane(94214));
 					// Within each group, the byte at j is written to j plus one looked-up offset,
 					// and the byte read from j plus another offset is written back to j.
 					for (int j = LineTableEditorAttribute.AllocateDockingPane(94218); j < rowBuffer.Length; j += LineTableEditorAttribute.AllocateDockingPane(94230)) {
@@ -137,9 +174,8 @@
 					activeUri.Write(rowBuffer, LineTableEditorAttribute.AllocateDockingPane(94234), rowBytes);
 				}
 			} else {
-				int[] pixels = (int[])(object)LoadDirectory;
 				for (int k = LineTableEditorAttribute.AllocateDockingPane(94242); k < height; k += LineTableEditorAttribute.AllocateDockingPane(94286)) {
-					Buffer.BlockCopy(pixels, k * rowBytes, rowBuffer, LineTableEditorAttribute.AllocateDockingPane(94246), rowBytes);
+					CopyPixelRow(k, rowBytes, rowBuffer, LineTableEditorAttribute.AllocateDockingPane(94246));
 					// Four positions are rotated within each group: the byte at l takes the value
 					// at l plus an offset, two further positions shift, and the saved first byte
 					// lands at the last one.
@@ -158,9 +194,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SaveBuilder(int activeUri, byte[] firstNames, int sessionToken, int outputAvailable) {
 			int rowBytes = urlAvailable.FormatNetwork * LineTableEditorAttribute.AllocateDockingPane(94290);
-			if (typeof(T0) == typeof(byte)) {
-				byte[] pixels = (byte[])(object)LoadDirectory;
-				Buffer.BlockCopy(pixels, activeUri * rowBytes, firstNames, sessionToken, rowBytes);
+			// Here activeUri is the row number. The copy is the same for both pixel types, and only
+			// the reordering below differs.
+			CopyPixelRow(activeUri, rowBytes, firstNames, sessionToken);
+			if (typeof(T0) == typeof(byte)) {
 				// The loop covers exactly the copied span from sessionToken to sessionToken +
 				// rowBytes, so bytes outside it are untouched.
 				for (int i = sessionToken; i < rowBytes + sessionToken; i += LineTableEditorAttribute.AllocateDockingPane(94302)) {
@@ -169,8 +206,6 @@
 					firstNames[i] = temp;
 				}
 			} else {
-				int[] pixels = (int[])(object)LoadDirectory;
-				Buffer.BlockCopy(pixels, activeUri * rowBytes, firstNames, sessionToken, rowBytes);
 				// This is the same four-way rotation as OpenConnection's int branch, applied in
 				// place inside the caller's buffer.
 				for (int j = sessionToken; j < rowBytes + sessionToken; j += LineTableEditorAttribute.AllocateDockingPane(94330)) {
